Corrupt lossless JPEG data is not rejected consistently. A regular-mode error value above 0xFFFF in magnitude raises DocumentStateException, but the same value in a run interruption sample is accepted and decoding carries on. A coding parameter above 15 surfaces as an index error in regular mode and is not checked at all for interruption samples. A run whose remainder bits exactly fill the row is taken as complete, although such a run must be followed by an interruption sample. All of these cases should raise DocumentStateException with the existing message. Valid streams must decode as before.

The regular-mode path already has an idea of what a corrupt code looks like. When the table has no entry for a code, DecodeMatch reads it with ReadGolomb, applies ZigZagDecode and throws DocumentStateException if the magnitude exceeds 0xFFFF. Run mode has no equivalent. DecodeInterruptionError takes n3 from context.iwl, passes it straight to context.d and returns it, and DecodeRunInterruption then hands it to dziFd. The same kind of damage is therefore an error in one mode and a silently wrong sample in the other.

The coding parameter has a similar gap. The comment on codeTables says that l must stay within 0 to 15 or the index throws, and DecodeMatch uses the result of qd.v() without looking at it first. If qd.v() returns 16, the lookup raises IndexOutOfRangeException, which tells the caller nothing about the stream. In DecodeInterruptionError the result of context.v() goes to ReadGolomb with no table in between, so there even the accidental index failure is missing.

The third gap is in ReadRunLength. When the row is not complete, the code adds the remainder bits to n and then throws only if n is greater than remaining. However, a run that needs remainder bits is one that stopped before the end of the row, and the class summary says that an interruption sample follows unless the run reached the end. A remainder that makes n equal to remaining contradicts itself: the stream has announced an interruption sample, but there is no position left for it. Accepting that run means the sample is never decoded, and the bits that follow are probably then read as something else.

I want one rule for each kind of value, shared by both modes. Repeating the 0xFFFF test inside DecodeInterruptionError would work, but the two copies could drift apart, which is how the present difference looks. Two small static helpers that validate a value and return it keep the call sites short and give regular and interruption samples the same limits. They reuse the exception type and the resource lookup that are already in place, so the message for corrupt data does not change.

Another option is to catch IndexOutOfRangeException around the table lookup and convert it. I reject that because it would cover only regular mode, and it could hide an indexing mistake elsewhere in the method. Clamping the parameter to 15 is worse, because decoding would continue with a parameter that the stream did not use. An explicit range test against codeTables.Length names the condition and stays tied to the number of tables.

The position of the error-value check matters in DecodeInterruptionError. It has to run on n3 before context.d receives it, so that a bad value never reaches the context. In DecodeMatch the check stays where it is now: only on the ReadGolomb branch, and before the l == 0 adjustment. Moving it would change which values are accepted, and nothing here calls for that.

Some values make the difference concrete. Suppose context.iwl returns 70000. Today that number goes to context.d and on to dziFd; with the check it raises DocumentStateException, as -70000 also does. The value 65535 is still accepted and 65536 is not, which is exactly the regular-mode limit. For the parameter, 15 still selects the last table, while 16 now gives DocumentStateException instead of an index error.

For the run length, take remaining as 10, n as 8 when the remainder is about to be read, and dtj[kim()] as 2. A remainder of 1 gives 9, which is returned now and afterwards. A remainder of 3 gives 11, which throws in both cases. A remainder of 2 gives 10: today 10 > 10 is false and 10 is returned, whereas the new comparison rejects it. If n is already 10, no remainder is read, and 10 must still be returned as a full row. That is why the stricter comparison belongs inside the n != remaining block. An n above remaining would enter that block too, so nothing that is rejected today slips through.

The parameter limit for interruption samples is new behaviour, so I need to be sure that it cannot reject valid data. Error values in a valid stream of up to 16 bits should keep the parameter at 15 or below, but the calculation in context.v() still has to be checked against that. The comment on codeTables must also change, since an out-of-range parameter no longer reaches the index. The constructor keeps its signature, so CreateScanDecoder is unaffected.

Tests should pin both sides of each boundary: interruption errors of 65535 and 65536 in magnitude, parameters 15 and 16 in both modes, and remainders that leave one free sample or none. A full-row run that ends without remainder bits deserves its own case, because a careless version of this fix would break it. A few valid images with long runs should decode to identical samples. I would also check whether any caller probably relies on catching the index exception.

@@ -3,14 +3,16 @@
 /// mode first tries the 256-entry table for parameter l, which resolves codes of up to eight bits
 /// in one step, and otherwise falls back to ReadGolomb. The value is zig-zag decoded before it is
 /// passed to dziFd. Run mode copies the left sample along the run, then decodes one interruption
-/// sample unless the run reached the end of the row.
+/// sample unless the run reached the end of the row. In both modes a coding parameter outside 0 to
+/// 15 or an error value above 0xFFFF in magnitude is rejected with DocumentStateException, and so
+/// is a run whose remainder bits leave no room for the interruption sample.
 /// </summary>
 internal sealed class ScanDecoder : BlockDecoder {
     public ScanDecoder(ColumnInfo decompressedData, EncoderState shape, IByteSource octetOffset) : base(decompressedData, shape, octetOffset) {}
 
     /// <summary>
-    /// There is one table per parameter from 0 to 15, built once; l must stay within that range or
-    /// the index throws.
+    /// There is one table per parameter from 0 to 15, built once. CheckParameter rejects any other
+    /// parameter before it is used as an index.
     /// </summary>
     private static CodeTable[] codeTables = {
         CreateCodeTable(0),
@@ -34,7 +36,7 @@
     protected override int DecodeMatch(int quad, int y, int idx) {
         var currentClass = BitMath3.d(quad);
         oB qd = dtm[BlockDecoder.d(quad, currentClass)];
-        var l = qd.v();
+        var l = CheckParameter(qd.v());
         var outputOffset = d().dziFc(idx + BlockDecoder.d(qd.d(), currentClass));
         CodeEntry ds;
         int color;
@@ -42,11 +44,7 @@
         // A table entry of length 0 means the code is longer than eight bits, so ReadGolomb reads
         // it instead.
         if (((ds = codeTables[l].Lookup(((ReadCounter)dtk).v()))).Length() == 0) {
-            color = ZigZagDecode(ReadGolomb(l, this.d().B(), this.d().t()));
-            // Magnitudes above 0xFFFF are rejected with DocumentStateException.
-            if (System.Math.Abs(color) > 0xFFFF) {
-                throw new DocumentStateException(ResourceCache.Lookup(596829485));
-            }
+            color = CheckErrorValue(ZigZagDecode(ReadGolomb(l, this.d().B(), this.d().t())));
         }
         else {
             ((ReadCounter)dtk).kre(ds.Length());
@@ -181,11 +179,34 @@
         return this.d().dziFd(left, n2);
     }
 
+    private static int CheckParameter(int k)
+    {
+        // Valid data never needs a parameter that codeTables does not cover, so any other value
+        // means that the stream is corrupt.
+        if (k < 0 || k >= codeTables.Length) {
+            throw new DocumentStateException(ResourceCache.Lookup(596829485));
+        }
+
+        return k;
+    }
+
+    private static int CheckErrorValue(int value)
+    {
+        // Two 16-bit samples differ by at most 0xFFFF, so a larger magnitude means that the stream
+        // is corrupt.
+        if (System.Math.Abs(value) > 0xFFFF) {
+            throw new DocumentStateException(ResourceCache.Lookup(596829485));
+        }
+
+        return value;
+    }
+
     private int DecodeInterruptionError(SymbolSource context)
     {
-        var n = context.v();
+        var n = CheckParameter(context.v());
         var n2 = this.ReadGolomb(n, this.d().B() - dtj[kim()] - 1, this.d().t());
-        var n3 = context.iwl(n2 + context.d(), n);
+        // The check comes before context.d, so a corrupt value never reaches the context.
+        var n3 = CheckErrorValue(context.iwl(n2 + context.d(), n));
         context.d(n3, n2);
         return n3;
     }
@@ -226,13 +247,14 @@
             }
         }
 
-        // If the row is not complete, dtj[kim()] further bits give the rest of the run.
+        // If the row is not complete, dtj[kim()] further bits give the rest of the run. An
+        // interruption sample follows such a run, so at least one sample of the row must be left:
+        // with 10 remaining, a total of 9 is valid and a total of 10 is not.
         if (n != remaining) {
             n += (dtj[kim()] > 0) ? ((ReadCounter)dtk).d(dtj[kim()]) : 0;
-        }
-
-        if (n > remaining) {
-            throw new DocumentStateException(ResourceCache.Lookup(596829485));
+            if (n >= remaining) {
+                throw new DocumentStateException(ResourceCache.Lookup(596829485));
+            }
         }
         
         return n;
